When bilateral point logic is not applied to a pure tone measurement, or a measurement with a mask output set still counts as unmasked, the conditions record gives only a bare true or false. Support staff cannot tell which condition decided it. Make these decisions diagnosable: for each bilateral decision, record the outcome, the reason and the stimulus values behind it; for masking, record the case where a mask output is set but disregarded because it equals the stimulus output. The answers themselves must stay exactly as they are, and nothing should be written unless diagnostics are switched on.

This class holds the measurement conditions and derives two answers from them: whether bilateral point logic applies for a test type, and whether the measurement is masked. Both come back as plain booleans. ApplyBilateralLogic ends in a single return false that serves several different causes, and Masked folds two different causes of false into one expression. Anyone who sees an unexpected result has to get hold of the record's values and work through the conditions by hand.

In ApplyBilateralLogic a refusal can mean three things: the stimulus is not dual channel, its signal is not a tone-type primary signal, or both of those hold but the test type does not qualify with the chosen output. These differ in practice, because the first two point at how the stimulus was set up and the third at the combination of test and output. I want the reason itself in the message, not just the inputs, since the tone classification is made by a helper elsewhere and a reader of a log cannot easily redo it from the signal type alone.

Masked has one quiet case worth recording. If MaskOutputType is NoSignalOutput, false is obvious and needs no comment. If a mask output is set but equals StimOutputType, the answer is also false, although somebody did choose a mask output. That is the situation that looks like a fault from outside, so it gets a message. The plain unmasked case and the masked case stay silent, because a line for each read of a property would bury the useful one.

For the mechanism I choose a TraceSource from System.Diagnostics. It brings no new dependency, and its default level is Off, so an installation that does nothing sees no new output. Calling Trace.WriteLine directly would be shorter, but it would write to every attached listener with no way to silence this class alone. Throwing, or returning a richer result type, would change what callers get, and AudLogicRecordInfo exposes an object of this type through a settable property, so the public surface should stay as it is. The source is a private static field, so it adds no state to each record.

The bilateral messages go out at Verbose, because every call produces one, including the calls that answer true. The mask message goes out at Information, since it marks the one combination where a configured value is set aside. The two also carry different event ids, 1 and 2, so a listener can filter them apart. Both include EarSide, which plays no part in either decision but helps to tell one record's line from another's.

Take a record with DualChannelstim false and an MCL test. Today the call returns false and leaves no trace. With the change it still returns false, and at Verbose level a message says that bilateral logic for MCL is False because the stimulus is not dual channel, followed by the stimulus values. With DualChannelstim true and a tone-type signal, the same MCL test returns true as before, and the message gives the qualifying reason. For masking, a record whose MaskOutputType and StimOutputType are both FreeField gives false now and false afterwards, but with Information enabled the message names FreeField as the shared output.

The order of evaluation matters a little. The extra branches hang off the existing outer condition, so the tone check still runs only when the stimulus is dual channel, and the else branch can safely conclude that the tone check failed without calling it again. In Masked I split the expression into two early returns that test NoSignalOutput first, as the original does. A record where both outputs are NoSignalOutput therefore returns false silently, which is right: no mask was chosen, so nothing was disregarded.

There is a small cost. The arguments of the bilateral message are boxed on each call even when tracing is off, though the text is only formatted once the level lets the event through. That seems acceptable for a decision made per measurement point. Masked is a property, so code that polls it, or a debugger window that evaluates it, can repeat the same message; that only shows with Information enabled. How the level is raised depends on the host's diagnostics configuration, and whether the application already has a section for that still has to be checked.

A test should first pin the answers: all the bilateral refusals, a qualifying case, and Masked for no mask output, equal outputs and differing outputs. Capturing the messages is harder because the source is private, so it would probably go through configuration of the named source. If that is set up, the points worth holding are that each refusal carries its own reason, that equal outputs produce exactly one event per read, and that NoSignalOutput on both sides produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Dorrivo;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class AudMeasConditionsRecordInfo
     {
+        /// <summary>
+        /// trace source for the decisions derived from these values; its level is Off by
+        /// default, so nothing is written until diagnostics are switched on
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(AudMeasConditionsRecordInfo));
+
         /// <summary>
         /// getter/setter for the ear side
         /// </summary>
@@ -59,6 +66,9 @@
         /// </summary>
         /// <param name="testType">type of test</param>
         /// <returns>Returns whether the bilateral point logic is set for the specified testType</returns>
+        /// <remarks>
+        /// Each decision is traced at Verbose level with its reason and the stimulus values
+        /// </remarks>
         public bool ApplyBilateralLogic(AudTestType testType)
         {
             // Both conditions are required: a dual-channel stimulus and a tone-type primary
@@ -73,16 +83,60 @@
                     (testType == AudTestType.MCL || testType == AudTestType.UCL ||
                      testType == AudTestType.Tinn))
                 {
+                    TraceBilateralDecision(testType, true, "test type and stimulus output qualify");
                     return true;
                 }
+
+                TraceBilateralDecision(testType, false, "test type does not qualify with this stimulus output");
+            }
+            else if (!DualChannelstim)
+            {
+                TraceBilateralDecision(testType, false, "stimulus is not dual channel");
+            }
+            else
+            {
+                TraceBilateralDecision(testType, false, "stimulus is not a tone-type primary signal");
             }
 
             return false;
         }
 
         /// <summary>
-        /// Getter of whether the measurement is masked.
+        /// traces the outcome of the bilateral point logic together with the stimulus values
         /// </summary>
-        public Boolean Masked { get { return (MaskOutputType != SignalOutputTypeDevice.NoSignalOutput && !(MaskOutputType == StimOutputType)); } }
+        /// <param name="testType">type of test</param>
+        /// <param name="applied">whether the bilateral point logic applies</param>
+        /// <param name="reason">condition that decided the outcome</param>
+        private void TraceBilateralDecision(AudTestType testType, bool applied, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                "Bilateral logic for {0}: {1} ({2}); EarSide={3}, DualChannelstim={4}, StimSignalType={5}, StimOutputType={6}",
+                testType, applied, reason, EarSide, DualChannelstim, StimSignalType, StimOutputType);
+        }
+
+        /// <summary>
+        /// Getter of whether the measurement is masked. A mask output equal to the stimulus
+        /// output does not count as masking; that case is traced at Information level.
+        /// </summary>
+        public Boolean Masked
+        {
+            get
+            {
+                if (MaskOutputType == SignalOutputTypeDevice.NoSignalOutput)
+                {
+                    return false;
+                }
+
+                if (MaskOutputType == StimOutputType)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 2,
+                        "Mask output {0} equals the stimulus output, measurement counts as not masked; EarSide={1}, MaskSignalType={2}, StimSignalType={3}",
+                        MaskOutputType, EarSide, MaskSignalType, StimSignalType);
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
